The log record's column names disagree with each other. The default sort asks for "CreatedDate", but the record stores the timestamp as `createddate`. On a database that matches quoted identifiers by case, the oldest-first listing can fail or be ignored.

The Property list also covers only eleven of the stored columns. Callers cannot filter or sort log entries by API name, tenant, status text, request URL, portal, headers or the other reference columns.

Every stored column should be addressable, and the default sort should name the column that actually exists.

This record maps one row of ellanodatasources_dataapilog. Its properties are the columns: DataApiLogId, ApiLogItemId, DataApiId, ApiName, UniqueId, and so on through the four RefColumnName and RefColumnValue pairs, createddate, Headers and RemotePkId. Beside them sits the nested Property enum. That enum is probably what the data layer and callers use to name columns in filters and sorts, so they don't have to type strings. Today it lists only DataApiLogId, ApiLogItemId, DataApiId, RefId, StatusCode, RefColumnValue1, createddate, ResponseObject, ExceptionMessage, RemotePkId and ApiTypeId.

The first weakness is in GetDefaultSort. It builds its Sort from the literal "CreatedDate", but the property is spelled createddate, and so is the enum member. The lowercase table name and the lowercase property both point to a column that is really called createddate. Where the SQL layer quotes identifiers, which it probably does on a case-sensitive engine, "CreatedDate" names a column that does not exist. The default listing then breaks. Even where the engine folds case, the string is a second, divergent spelling of a name the enum already carries. That is how drift like this can creep in.

The second weakness is the enum itself. Whole groups of columns have no member: ApiName, TenantName, Status, RequestUrl, PortalId, Headers, StackTrace, InnerException, ErrorCode, RequestType and RequestTypeId, Parameters, IdValue, Identity. Three of the four value slots are missing, and none of the four name slots is there. RefColumnValue1 has a member, but RefColumnValue2 through 4 and all four RefColumnName members do not. The class comment says up to four reference columns can be stored, yet only the first value can be named through Property. A caller who wants to narrow logs by tenant or by API name has no member to reach for. That gap is what I'm closing, together with the sort fix. Both come from the same place: the record's own declarations are not the single source of its column names.

For the sort, I want the name to come from the enum: Property.createddate.ToString() gives exactly "createddate". Today the sort column is "CreatedDate". After the fix it is "createddate", matching both the property and the enum member. I prefer this to simply retyping the literal in lowercase. Deriving it from the enum means a future rename of the member shows up in the sort at compile time. It also follows the pattern the enum exists to support. The comment in that method mentions CreatedDate, so it has to follow the new spelling too.

For the enum, the new members go after ApiTypeId rather than into their natural property order. The existing members keep their implicit integer values, DataApiLogId at 0 through ApiTypeId at 10. If anything stores or compares those numbers, inserting in the middle would silently shift them. Appending is the only compatible way to grow it. So ApiName becomes 11, UniqueId 12, and the rest follow in the order the properties are declared. Headers comes last among the new ones. Every existing member name stays as it is, including the lowercase createddate, so Property.StatusCode, Property.createddate and the others still compile and mean the same thing.

I'm writing the new members with the enum's existing leading-comma style and indentation. A short summary comment above the enum records the two rules: it names every stored column, and new members go at the end. Without the second rule, the next person is likely to sort them alphabetically.

GetQuery repeats the table name as a literal, while __TableName returns the same literal a few lines above. That is the same kind of duplication that produced the sort mismatch. Having GetQuery build its Select from __TableName keeps one spelling. The query still reads the same table, since both strings are identical today, so nothing changes for callers. The header comment describes GetQuery, GetDefaultSort and the record's shape, so it gets updated to say that the query takes its table from __TableName. It also gains that the default sort is on createddate and that Property covers every stored column.

Some things I'm deliberately leaving alone. I'm not flipping the sort to newest-first, even though that is common for logs. The comment and the current code agree on oldest-first, and changing order would alter results for existing callers. I'm also not renaming createddate to follow the PascalCase of its neighbours. That would break the property name, the enum member and probably the column mapping that persisted rows rely on.

One edge case is whether any code already passes the string "CreatedDate" expecting it to equal the default sort's column. That seems unlikely, but it is worth checking. Another is whether the ORM compares Sort column names with Property names by exact case. If it does, the old default sort was failing outright, and the fix turns it into a working sort. The enum additions cannot collide with existing members, because each new name is distinct from the eleven present.

A test should pin down three things. GetDefaultSort should yield a single ascending sort whose column is "createddate". Every public property of the record should have a Property member with the same name, which is a simple reflection check that would also have caught the missing RefColumnName slots. The original eleven members should keep their values 0 through 10. A fourth, trivial assertion is that GetQuery targets the same table that __TableName reports.

@@ -2,8 +2,10 @@
  * Records one call of a data API: the request and response bodies, the status code and text,
  * exception details, tenant, portal, URL and headers, and up to four named reference columns with
  * their values. Unlike the other records here, it derives from NBaseInfo, overrides __TableName,
- * and keys each row by a string DataApiLogId. GetQuery reads the whole
- * ellanodatasources_dataapilog table, and GetDefaultSort lists entries from oldest to newest.
+ * and keys each row by a string DataApiLogId. GetQuery reads the whole table named by
+ * __TableName (ellanodatasources_dataapilog), and GetDefaultSort lists entries from oldest to
+ * newest by createddate. Property names every stored column, so any of them can be filtered or
+ * sorted on.
  */
 using Ellano.Data.Enums;
 using Ellano.Data.Sorting;
@@ -64,6 +66,10 @@
         public string Headers { get; set; }
         public string RemotePkId { get; set; }
 
+        /// <summary>
+        /// Names every stored column of the log. New members go at the end so the values of the
+        /// existing ones do not shift.
+        /// </summary>
         public enum Property
                {
             DataApiLogId
@@ -77,6 +83,30 @@
             , ExceptionMessage
             ,RemotePkId
             , ApiTypeId
+            , ApiName
+            , UniqueId
+            , RequestObject
+            , Status
+            , TenantName
+            , RequestUrl
+            , PortalId
+            , StackTrace
+            , InnerException
+            , ErrorCode
+            , ServiceIntegratorId
+            , RequestTypeId
+            , RequestType
+            , Parameters
+            , IdValue
+            , Identity
+            , RefColumnName1
+            , RefColumnName2
+            , RefColumnName3
+            , RefColumnName4
+            , RefColumnValue2
+            , RefColumnValue3
+            , RefColumnValue4
+            , Headers
               }
  
         public override string __TableName
@@ -89,15 +119,16 @@
 
         public override Select GetQuery()
         {
-            return new Select("ellanodatasources_dataapilog");
+            return new Select(__TableName);
         }
 
 
         public SortList GetDefaultSort()
         {
             SortList sortList = new SortList();
-            // Ascending on CreatedDate puts the oldest entry first.
-            sortList.Add(new Sort("CreatedDate", SortOrder.Ascending));
+            // Ascending on createddate puts the oldest entry first. The column name comes from
+            // Property so it always matches the stored column.
+            sortList.Add(new Sort(Property.createddate.ToString(), SortOrder.Ascending));
             return sortList;
         }
     }
